Column filters can only be turned off by clearing their text, so the expression is lost. The example program's "remove filter" operation does this: it sets the string to empty. A user who wants to look at the unfiltered rows briefly, and then return to the same view, has to type or rebuild the filter again. Each filter should be able to be switched off and back on while it keeps its text. It should also be possible to switch all filters at once with a single refresh of the view, and to tell how many filters are restricting the rows.

A `FilterColection` owns a `DataView` in its `mother` field and holds a list of `Filter` objects. Each `Filter` stores one expression in `_filterstring`. Every assignment to `FilterString` calls `mother.Rebuild()`. `Rebuild` walks the filters in insertion order, wraps each non-empty string in parentheses, joins them with " AND ", and writes the result to `mother.RowFilter`. When no filter is non-empty, it writes an empty string, which clears `RowFilter`.

Under this model, a filter does something only because its text is non-empty. The only way to stop it is to overwrite the text. The example program's operation `filter.FilterString = ""` does exactly that, and so does any caller that wants to show everything. The expression is gone afterwards. If the text came from the filter form, through `filters.GetFilterString()`, the user has to rebuild it to get back. That is the gap. "Is this filter in effect" and "what does this filter say" are one value today, and they should be two.

I want a per-filter `Enabled` flag that starts true. `Rebuild` should leave a filter out of the combined expression when the flag is off, while its `FilterString` stays untouched. This keeps every current caller working the same way. A filter nobody disables behaves exactly as now, and clearing the text still works as a way to drop a filter.

I considered a few other approaches. One is a separate "suspended text" field that `FilterString` swaps in and out. That overloads the existing property, and reading `FilterString` while suspended would give a surprising answer. Another is a `Remove` on the collection. That loses the object the caller holds, and it is not what "turn off for a moment" means. A boolean next to the string is the smallest model that matches the need. It also fits how the class already works: a property setter that stores the value and then asks the owning collection to rebuild.

For the `Enabled` setter I skip the rebuild when the value does not change. `FilterString` rebuilds on every assignment, even when the value is the same, and I leave that alone because other code may rely on it. For a new property, though, there is no reason to push an unchanged `RowFilter` into the `DataView`. Toggling a checkbox-like state twice to the same value is common from UI code, and each `RowFilter` assignment makes the view re-evaluate its rows. The doc comment will say that repeating the same value does nothing.

The order of store and rebuild copies `FilterString`: store the new value first, then rebuild. The same caveat follows from that. The expression is only checked when it reaches `RowFilter`. So re-enabling a filter whose text is invalid throws from the `Enabled` setter, and the flag is already true at that point. That matches what happens today when an invalid string is assigned: the text stays stored and the exception comes out of the setter. I keep the behaviour consistent rather than add rollback logic to one property only.

Changing the text of a disabled filter still goes through `FilterString`, so it still triggers a rebuild. The combined filter simply comes out the same because the disabled filter is skipped. That is harmless, and it keeps the existing setter untouched. I will extend its comment so nobody mistakes the rebuild for the filter taking effect.

Switching every filter at once needs one more piece. A caller could loop and set `Enabled` on each filter, but that rebuilds once per filter, and each intermediate `RowFilter` is a half-applied state the view has to process. I add a collection method, `SetAllEnabled(bool)`, that changes every flag without rebuilding and then calls `Rebuild()` once. To do that, the filter needs a way to change the flag silently. An `internal` method on `Filter` is enough, because only the collection in the same assembly calls it, so the public surface stays small. The method rebuilds even when no flag changed. That keeps its contract simple: after it returns, `RowFilter` reflects the current filters.

A UI that shows "filters active" or greys out a "show all" button needs to know whether anything is restricting the rows. I add `IsActive` on `Filter`, true when the filter is enabled and its text is neither null nor empty. That is the same test `Rebuild` uses to decide inclusion. I also add an `ActiveCount` on the collection that counts such filters. `Rebuild` then uses `IsActive` directly. The definition lives in one place, so the count and the built expression cannot drift apart.

Here is a concrete case. Take two filters with "A=1" and "B>2 OR C<3". Today `RowFilter` is "(A=1) AND (B>2 OR C<3)". The only way to see rows without the second condition is to set its text to "", which yields "(A=1)" and loses "B>2 OR C<3". With the new flag, setting the second filter's `Enabled` to false yields "(A=1)", and its `FilterString` still reads "B>2 OR C<3". Setting `Enabled` back to true restores "(A=1) AND (B>2 OR C<3)". `ActiveCount` goes 2, 1, 2 through those steps.

A second case covers every filter disabled. With both of the filters above switched off through `SetAllEnabled(false)`, the loop in `Rebuild` appends nothing, so `startfilter` stays "" and `RowFilter` is cleared, exactly as when there are no filters at all. `ActiveCount` is 0. `SetAllEnabled(true)` brings back the full expression in a single assignment.

`Add()` creates filters with an empty string. With the new field it also creates them enabled, so a freshly added filter behaves as before: no effect until its text is set. I will update the comment there, and the class summaries of `Filter` and `FilterColection`, to say that disabled filters keep their text and are left out. The comment above the loop in `Rebuild` changes to say that only enabled, non-empty filters are joined. The rest of the description, parentheses and AND and insertion order, stays true.

Grid code probably reassigns `Filters.mother` when it swaps the data view. None of the new members cache the view; they all go through `Rebuild`, which reads `mother` at call time. So that keeps working unchanged.

A test should pin down several things. Disabling keeps `FilterString` intact. `RowFilter` for the two-filter example matches the strings above. Setting `Enabled` to its current value does not touch `RowFilter`. `SetAllEnabled(false)` clears `RowFilter`. `ActiveCount` ignores filters that are disabled as well as enabled ones with empty text.

@@ -195,9 +195,15 @@
     /// <summary>
     /// Filter represents a filter on a column
     /// </summary>
+    /// <remarks>
+    /// A filter can be disabled through Enabled. A disabled filter keeps its
+    /// FilterString but is left out of the combined row filter until it is
+    /// enabled again.
+    /// </remarks>
     public class Filter
     {
         string _filterstring = "";
+        bool _enabled = true;
         FilterColection mother;
 
 
@@ -216,9 +222,50 @@
         {
             get { return _filterstring; }
             // Every assignment rebuilds the whole combined filter on the DataView, even when the
-            // value does not change.
+            // value does not change. On a disabled filter the rebuild still happens, but the new
+            // text is left out of the result until the filter is enabled.
             set { _filterstring = value; mother.Rebuild(); }
         }
+
+        /// <summary>
+        /// Whether the filter takes part in the combined row filter.
+        /// </summary>
+        /// <remarks>
+        /// A disabled filter keeps its FilterString, so it can be switched back on
+        /// later without the text being set again. Filters start enabled.
+        /// Setting the same value again does not rebuild the combined filter.
+        /// Enabling a filter with invalid syntax throws from this setter, with
+        /// the filter already marked as enabled.
+        /// </remarks>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                    return;
+                _enabled = value;
+                mother.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter currently restricts the rows: it is enabled and its
+        /// FilterString is not empty.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _enabled && _filterstring != null && _filterstring != ""; }
+        }
+
+        /// <summary>
+        /// Changes Enabled without rebuilding. Used by the owning collection when it
+        /// switches several filters at once and rebuilds a single time afterwards.
+        /// </summary>
+        internal void SetEnabledNoRebuild(bool value)
+        {
+            _enabled = value;
+        }
     }
 
 
@@ -229,6 +276,10 @@
     /// <summary>
     /// Colezione di filter per filtrare le colonne nella tabella e mostrare solo un sottoinsieme dei dati
     /// </summary>
+    /// <remarks>
+    /// Only enabled filters with a non-empty FilterString contribute to the
+    /// RowFilter of the DataView.
+    /// </remarks>
     public class FilterColection : System.Collections.CollectionBase
     {
         public DataView mother;
@@ -244,7 +295,8 @@
         /// <returns></returns>
         public virtual Filter Add()
         {
-            // The filter starts empty, so adding it has no effect until FilterString is set.
+            // The filter starts empty and enabled, so adding it has no effect until FilterString
+            // is set.
             Filter f = new Filter(this);
 
             this.List.Add(f);
@@ -253,15 +305,16 @@
 
         public void Rebuild()
         {
-            // Non-empty filters are wrapped in parentheses and joined with AND in insertion order,
-            // so "A=1" and "B>2 OR C<3" become "(A=1) AND (B>2 OR C<3)". With no non-empty
+            // Enabled, non-empty filters are wrapped in parentheses and joined with AND in
+            // insertion order, so "A=1" and "B>2 OR C<3" become "(A=1) AND (B>2 OR C<3)".
+            // Disabled filters are skipped but keep their text. With no enabled, non-empty
             // filters, RowFilter is cleared.
             string startfilter = "";
 
             foreach (Filter filter in this)
             {
                 string fil = filter.FilterString;
-                if (fil != null && fil != "")
+                if (filter.IsActive)
                 {
                     if (startfilter != "")
                         startfilter += " AND ";
@@ -275,6 +328,36 @@
             mother.RowFilter = startfilter;
         }
 
+        /// <summary>
+        /// Enables or disables every filter in the collection and rebuilds the
+        /// combined filter once.
+        /// </summary>
+        /// <param name="enabled">The new Enabled value for all filters</param>
+        public void SetAllEnabled(bool enabled)
+        {
+            foreach (Filter filter in this)
+                filter.SetEnabledNoRebuild(enabled);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Number of filters that currently restrict the rows, that is enabled
+        /// filters with a non-empty FilterString.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (Filter filter in this)
+                {
+                    if (filter.IsActive)
+                        n++;
+                }
+                return n;
+            }
+        }
+
     }
 
     #endregion
